The vehicle objective interactable offers player animation settings to the interaction system, but a designer has no way to fill them in. The trigger name, the duration, the IK to switch off, the in-hand item flag and the camera lock flag all stay at their defaults, and the IK is never turned back on afterwards. Make these six settings editable per component in the inspector, still read-only to other code. Components nobody touches must report exactly what they report today, including no trigger and no IK name. The start position is out of scope and stays as it is.

The class promises a set of player animation settings through IPlayerInteractionAnimationBase, and each one except TurnIKBackOnAfterInteraction is an auto-property with a public getter and a private setter. Unity does not serialize a plain auto-property, so none of them appears in the inspector, and a private setter means no other class can supply a value either. The vehicle and item trigger names just above are public fields and can be typed in on the component. The player's side of the same interaction cannot, which is the awkward part.

The effect is that PlayerAnimationTriggerParamName and PlayerIKToTurnOff read as null, PlayerAnimationDuration reads as 0, and DeselectInHandItem and LockCameraAfterReachingPosition read as false. TurnIKBackOnAfterInteraction is fixed even harder, since it is an expression that returns false. A designer who wants the player to pull a lever on one vehicle and turn a key on another has nowhere to say so.

I want the values to live on the component, because that is where the sibling trigger names already live and because they belong to one placed object. Private fields marked SerializeField fit best: the inspector can edit them, while the properties stay getters and other code still cannot write them. Making the fields public like the two trigger names would be shorter, but it would give up the read-only promise that the header comment makes. Putting the attribute on the hidden backing field of each auto-property is also possible, yet it ties the saved data to generated field names and leaves no room for the handling of empty strings that I need.

That handling matters. Once a string field is serialized, Unity gives an untouched component an empty string and not null. Passing that straight through would change what existing scenes report: today the trigger name is null, and a consumer that compares against null would suddenly see a name to use. So both string getters turn an empty value back into null. For the float and the booleans the serialized defaults are 0 and false, the same as now, so they can be returned directly.

Take a component where the designer wants the trigger PullLever, a duration of 2.5 and the IK switched back on. Under the present lines there is no place to enter any of this, so the properties give null, 0 and false. Under the new lines they give PullLever, 2.5 and true. Take next a component saved before this change: its trigger and IK fields come in empty, the getters return null for both, the duration is 0 and all three flags are false, which is precisely what it gives today.

A negative duration makes no sense, so the field gets a minimum of zero in the inspector. I keep that as an authoring limit and do not clamp in the getter, because the only way in is the inspector and a silent correction at runtime would hide a bad value. Zero has to remain legal, since it is the value every current component has. The IK restore flag is returned as ticked even if no IK is named. Whoever consumes the interface probably ignores it in that case, but that is worth a quick check, and the tooltip says that the flag concerns the IK switched off above.

StartPosition I leave alone on purpose. Its type, InteractionAnimationStartPosition, decides how Unity would treat it: if it is a plain serializable class, an untouched component would receive an instance where it now has null, and existing objects could start to behave differently. Settling that is a separate decision, so its property keeps its private setter and its present value, and the header comment names it as the exception.

Two comments have to follow. The summary on TurnIKBackOnAfterInteraction says it is always false, which becomes a description of the option and its default. The header gains a sentence on where the settings come from. The property names, their types and the explicit interface implementation do not move, so code that reads them keeps compiling. One thing to confirm is that no base class already serializes a field under one of the new names, because Unity rejects such duplicates.

A test should pin two things. A freshly added component, after a serialization round trip, must report null for both names, 0 for the duration and false for the three flags. A component whose serialized fields are filled in must report each value through the interface, with the IK restore flag checked in both states, since that member can only be reached through IPlayerInteractionAnimationBase.

@@ -1,6 +1,7 @@
 /*
  * Derives from InteractableWithRequiredItem and exposes player animation settings through
- * IPlayerInteractionAnimationBase, all read-only from outside. When an animation starts,
+ * IPlayerInteractionAnimationBase, all read-only from outside. Apart from StartPosition, these
+ * settings are filled in per component in the inspector. When an animation starts,
  * animationsStarted is broadcast only if it is set and the player can see this object. Sync data
  * then adds one boolean from that same event.
  */
@@ -40,24 +41,56 @@
         public string vehicleAnimatorTrigger;
         public string itemAnimatorTrigger;
 
+        [Header("Player animation")]
+        [Tooltip("Name of the trigger parameter for the player animation. Leave empty for none.")]
+        [SerializeField]
+        private string playerAnimationTriggerParamName;
+
+        [Tooltip("Duration of the player animation.")]
+        [Min(0f)]
+        [SerializeField]
+        private float playerAnimationDuration;
+
+        [Tooltip("Name of the player IK to switch off for the animation. Leave empty for none.")]
+        [SerializeField]
+        private string playerIKToTurnOff;
+
+        [Tooltip("Turn the IK switched off above back on after the interaction.")]
+        [SerializeField]
+        private bool turnIKBackOnAfterInteraction;
+
+        [Tooltip("Deselect the item the player holds in hand.")]
+        [SerializeField]
+        private bool deselectInHandItem;
+
+        [Tooltip("Lock the camera once the player has reached the position.")]
+        [SerializeField]
+        private bool lockCameraAfterReachingPosition;
+
         public UnityEventPlayer animationsStarted;
 
-        public string PlayerAnimationTriggerParamName { get; private set; }
+        /// <summary>
+        /// Null when no trigger is set; Unity stores an unset string as empty.
+        /// </summary>
+        public string PlayerAnimationTriggerParamName => string.IsNullOrEmpty(playerAnimationTriggerParamName) ? null : playerAnimationTriggerParamName;
 
-        public float PlayerAnimationDuration { get; private set; }
+        public float PlayerAnimationDuration => playerAnimationDuration;
 
-        public string PlayerIKToTurnOff { get; private set; }
+        /// <summary>
+        /// Null when no IK is set; Unity stores an unset string as empty.
+        /// </summary>
+        public string PlayerIKToTurnOff => string.IsNullOrEmpty(playerIKToTurnOff) ? null : playerIKToTurnOff;
 
-        public bool DeselectInHandItem { get; private set; }
+        public bool DeselectInHandItem => deselectInHandItem;
 
-        public bool LockCameraAfterReachingPosition { get; private set; }
+        public bool LockCameraAfterReachingPosition => lockCameraAfterReachingPosition;
 
         public InteractionAnimationStartPosition StartPosition { get; private set; }
 
         /// <summary>
-        /// Always false, so the IK switched off by the animation is not turned back on afterwards.
+        /// Whether the IK switched off by the animation is turned back on afterwards. Off by default.
         /// </summary>
-        bool IPlayerInteractionAnimationBase.TurnIKBackOnAfterInteraction => false;
+        bool IPlayerInteractionAnimationBase.TurnIKBackOnAfterInteraction => turnIKBackOnAfterInteraction;
 
         public void OnAnimationStarted(Player player)
         {
